A kitchen product status can only describe itself in the action log. When a product moves from one status to another, the text gives the new cooking status and urgency but not what they were before, so a reader has to find an earlier entry and compare the two by eye. Callers should be able to get a one-line description of the step from an earlier status, showing old and new value for each part that differs and the current value for a part that does not. The existing log text and equality results must stay exactly as they are.

KitchenProductStatus holds two fields, a cooking status and a nullable urgency status, and it knows how to do two things with them: compare and print. The printing side is ToActionLogString, which builds a single line from the current values and writes `<null>` when there is no urgency. That text describes a state. It says nothing about where the product was before, although a change of state is the thing a person reading an action log most often wants to follow.

The comparing side has the same limit from the other direction. Equals returns one bool for the whole pair, so a caller holding the old and the new value learns that they differ but not which half is responsible. Anyone who wants to record the step today has to take the two properties apart, compare each, handle the missing urgency, and reproduce the labels and the `<null>` text by hand. That knowledge belongs here, since this type already owns both the comparison and the wording.

I want one new public method, ToActionLogChangeString, called on the new status and given the previous one. It keeps the layout of the existing line: cooking status first, urgency second, with the same labels. A field that differs prints its old value, an arrow and its new value. A field that does not differ prints just its current value, exactly as the plain text does.

Take a product whose cooking status prints as A with an urgency that prints as B, and which is then cancelled. ToActionLogString on the new value gives "Cooking status=Cancelled, Urgency status=<null>", and that stays so. Asking the new value to describe the step from the old one gives "Cooking status=A -> Cancelled, Urgency status=B -> <null>". The second line shows at once what the product was doing and that its urgency was dropped along the way.

A second case is a product that stays at cooking status A but goes from no urgency to B. The plain text on the new value is "Cooking status=A, Urgency status=B", which looks the same whether the urgency has just been set or has been there all along. The change text is "Cooking status=A, Urgency status=<null> -> B". The unchanged half stays readable as context and the arrow marks the only part that moved.

I considered leaving the unchanged field out altogether. That makes shorter lines, but it raises an awkward question when the two statuses are equal: the result would be empty, or would need a special sentence of its own. Keeping both fields avoids this. Two equal statuses simply produce the same text as ToActionLogString, with no arrow in it, and a caller that prefers to log nothing in that case can test with the existing operators first.

I also considered an overload of ToActionLogString that takes the previous status. The shared name is tempting, but ToActionLogString() is the member that implements IActionLogDisplayable and the one the debugger display evaluates, and both mean "this value as it stands". A separate name keeps that meaning clear at the call site, and it cannot disturb any place that refers to the existing method by name without calling it. The interface itself stays alone, because a comparison with an earlier value makes sense for this type and not necessarily for everything that can be displayed.

The decision whether a field has changed has to be made on the values and not on their printed forms. It also has to agree with Equals, otherwise two statuses could be unequal while the change text shows no arrow, or the reverse. So I split the comparison into two small private checks, one per field, and let both Equals and the new method use them. Equals still returns true only when both checks hold, with the same operators on the same properties, so its results do not move. The remark about the lifted comparison moves with the urgency check, since that is where it applies.

The wording deserves the same treatment. If the new method carried its own copy of the labels, a later correction to one line would leave the other behind. A private helper takes the two finished field texts and puts them in the line, and both display methods go through it. The urgency text, including the fallback for a missing value, comes from one private property. The existing output is unchanged: the enum value used to be formatted by the interpolated string and is now turned into text by ToString first, which gives the same general format.

The nullable urgency is the main edge to watch. Null to null counts as unchanged, so it prints a single `<null>` without an arrow. Null to a set value and a set value to null both count as changes, and the missing side prints as `<null>` so the arrow never has an empty end. Because the type is a struct, the previous status can never be a null reference. A default value is accepted too and prints whatever its zero cooking status prints, next to a missing urgency.

Nothing else has to change for existing callers. The constructor and the public properties keep their signatures, and the new helpers are private. The comment at the top of the file should mention the change text, because it lists the ways this value is displayed. Whatever code writes kitchen entries to the action log probably has the earlier status at hand when a product changes, but whether and where it should switch to the new text is a separate decision.

Tests should pin the exact text for four situations: both fields changed, only the cooking status changed, only the urgency changed, and nothing changed, the last one compared directly with ToActionLogString. The urgency case should run in both directions between null and a set value. I would also swap the two statuses in one case, to fix that the argument is the earlier value and the instance the later one, as that is the easiest mistake to make here. An assertion on the cancelled text and a few equality checks with and without urgency guard the shared parts.

@@ -2,7 +2,8 @@
  * Immutable value pairing a cooking status with an optional urgency status, used for comparison
  * and action-log display. Equality, the == and != operators and the hash code all use both fields,
  * and a null urgency only matches another null urgency. ToString and the debugger display both
- * reuse ToActionLogString.
+ * reuse ToActionLogString. ToActionLogChangeString describes the step from an earlier status,
+ * with the old and the new value of each field that differs.
  */
 #region Using directives
 
@@ -19,6 +20,20 @@
     [DebuggerDisplay("{ToActionLogString()}")]
     public struct KitchenProductStatus : System.IEquatable<KitchenProductStatus>, IActionLogDisplayable
     {
+        #region Constants
+
+        /// <summary>
+        /// Text printed in place of an urgency status that is not set.
+        /// </summary>
+        private const string MissingUrgencyText = "<null>";
+
+        /// <summary>
+        /// Text printed between the old and the new value of a changed field.
+        /// </summary>
+        private const string ChangeMark = " -> ";
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KitchenProductStatus"/> class.
         /// </summary>
@@ -53,6 +68,14 @@
         /// </summary>
         public KitchenProductUrgencyStatus? UrgencyStatus { get; }
 
+        /// <summary>
+        /// Gets the urgency status as it is printed in the action log.
+        /// </summary>
+        private string UrgencyStatusText
+        {
+            get { return UrgencyStatus?.ToString() ?? MissingUrgencyText; }
+        }
+
         #endregion
 
         public override string ToString()
@@ -66,18 +89,37 @@
         {
             // A missing urgency prints as <null>, e.g. the cancelled status gives "Cooking
             // status=Cancelled, Urgency status=<null>".
-            return $"Cooking status={CookingStatus}, Urgency status={UrgencyStatus?.ToString() ?? "<null>"}";
+            return FormatFields(CookingStatus.ToString(), UrgencyStatusText);
         }
 
         #endregion Implementation of IActionLogDisplayable
+
+        #region Status change display
+
+        /// <summary>
+        /// Describes the step from an earlier status to this one for the action log.
+        /// </summary>
+        /// <param name="previous">Product status before the change.</param>
+        /// <returns>Both fields, with old and new value for each field that differs.</returns>
+        public string ToActionLogChangeString(KitchenProductStatus previous)
+        {
+            // Equal statuses give the same text as ToActionLogString.
+            return FormatFields(
+                HasSameCookingStatus(previous)
+                    ? CookingStatus.ToString()
+                    : previous.CookingStatus + ChangeMark + CookingStatus,
+                HasSameUrgencyStatus(previous)
+                    ? UrgencyStatusText
+                    : previous.UrgencyStatusText + ChangeMark + UrgencyStatusText);
+        }
+
+        #endregion
 
         #region IEquatable<KitchenProductStatus> members
 
         public bool Equals(KitchenProductStatus other)
         {
-            // Lifted == on the nullable urgency: null equals null, and null never equals a set
-            // value.
-            return (this.CookingStatus == other.CookingStatus && this.UrgencyStatus == other.UrgencyStatus);
+            return HasSameCookingStatus(other) && HasSameUrgencyStatus(other);
         }
 
         public override bool Equals(object obj)
@@ -107,5 +149,26 @@
         } 
 
         #endregion
+
+        #region Private helpers
+
+        private bool HasSameCookingStatus(KitchenProductStatus other)
+        {
+            return this.CookingStatus == other.CookingStatus;
+        }
+
+        private bool HasSameUrgencyStatus(KitchenProductStatus other)
+        {
+            // Lifted == on the nullable urgency: null equals null, and null never equals a set
+            // value.
+            return this.UrgencyStatus == other.UrgencyStatus;
+        }
+
+        private static string FormatFields(string cookingText, string urgencyText)
+        {
+            return $"Cooking status={cookingText}, Urgency status={urgencyText}";
+        }
+
+        #endregion
     }
 }
